A wrong entry in the index server role table is accepted without a word and only shows up later as odd behaviour. An entry without any usable name, with a shard count below one, under a role lacking its role information, or clashing with an earlier entry for the same source should stop the table from being built, with an error saying which entry is wrong and why. Asking for the type name of such a role should fail clearly too, while unknown ids still give null. When a name format is invalid, the FormatException should identify the collection, cloud and format.

The role table is written by hand: Init makes twenty-nine Add calls across twelve roles, and each call takes up to a dozen arguments, many of them optional. Today Add takes whatever it is given. It finds or creates the list for the role and appends a RoleCollection built straight from the arguments, so a slip in one of those calls becomes part of the table and nothing complains at that point.

The faults I care about are the silent ones. A role member without a RoleInfoAttr makes GetAttr return null, and the null-conditional access in Add turns that into a null RelativeParentDataDir. GetRoleTypeName has the same pattern, so a defined role that lacks its attribute gives the same null as a number that is no role at all. Two different situations, one of them a programming mistake, look identical to the caller.

Source pairs are the subtler case. Entries keep the order of the Add calls, and the lookup by source is a first-match lookup. If a second entry repeats a source and sub-source pair, it sits in the table but the pair lookup never reaches it. The same goes for AnySubSource: it makes an entry the fallback for its source type, and a second fallback for that type is never chosen. Both mistakes are easy to make when copying an Add call and changing only some of its arguments.

Take two calls with the same pair, the first with collection name "a" and the second with "b". Under the present lines both are appended, and a lookup for that pair always gives "a". Whoever added "b" sees the wrong shards, routing field or name, with nothing pointing to the table. Under the new lines the second call throws an InvalidOperationException that describes both entries, including the names 'a' and 'b', and says a lookup by source would return only the first of them.

Shard counts behave similarly. A call with shards: 0 currently stores ShardsCount as 0, and the problem waits until somebody computes the shards for a real collection. With the new check the message says the entry has a shard count of 0 and that it must be at least 1. The default of 1 passes, and so does any larger number, so the check rules out only values that make no sense under either shard option.

For the missing name I have to be exact about when the name matters. CollectioName is used for a fixed entry and for a dynamic entry whose format is empty, because then the name is joined to the cloud name. With a real format the name plays no part in naming. So I reject an entry only when the format is null or empty and the name is also blank. An entry with a proper format and no collection name works today, and it keeps working.

The naming method already fails loudly for a bad format, but not usefully. Given the format "Idx_{1}" and the cloud name "My Cloud", string.Format throws a FormatException with the library's general text, which mentions neither the collection nor the cloud nor the format. Index server configuration calls this method for each collection of the roles being added, so that text leaves a maintainer guessing which one is at fault. I keep the exception type, so anyone catching FormatException is unaffected, keep the original as the inner exception, and put the role, source pair, collection name, cloud name and format into the message.

I considered trying every format while the table is built, next to the other checks. I decide against it. A bad format already stops the one collection it belongs to, and failing the whole table would take every other role down with it. The rule I follow is that faults which are silent today are rejected when the table is built, and the fault which is already loud stays where it is and gains a proper message. A format without {0} gives every cloud the same name, which may well be intended, so I leave that alone.

For the build-time faults, the question is what the caller of GetInstance should get. An ArgumentException would be misleading, because that caller passes no arguments and the mistake lies in the class's own table. InvalidOperationException fits better. It comes out of the constructor, which GetInstance calls directly, so it arrives unwrapped. The assignment to _instance never happens, which means a later call builds again and fails with the same message; no half-built table is ever handed out. I say so in the comment there.

Another way would be to make the lookups throw when they find nothing or something ambiguous. That changes results callers receive today, and some of them probably test for null. Checking entries as they go in leaves the lookups as they are. It also reports the mistake on the first use of the table, whichever role that use concerns, so an ordinary development run should show it.

Add needs a small reordering. It builds the RoleCollection first, checks it, and only then finds or creates the role's list and appends. The check works on the finished entry, so it does not repeat Add's long parameter list. The conflict check compares the new entry with everything added so far under all roles, because the pair lookup is not limited to one role. With a table this small the repeated scan costs nothing worth measuring.

GetAttr becomes the single place that decides whether role information is present. It throws for a number with no RoleInfo field and for a field without the attribute, with separate messages. GetRoleTypeName still tests Enum.IsDefined first, so 0 or 20 give null exactly as before and never reach that throw. Only a declared role without its attribute behaves differently. CloudUtils reads the attribute by its own route, so it does not pass through this method.

One assumption needs checking against the real constants: the present entries must all pass. That means no two sub-source members used under one source type share a numeric value, and the name constants used for fixed entries are not blank. I expect both to hold, since otherwise lookups or naming would already misbehave, but simply calling GetInstance once settles it.

A test should pin down that GetInstance succeeds with the shipped table, which exercises every check on every real entry. It should assert that GetRoleTypeName returns null for 0 and 20 and a non-null name for each RoleInfo member. For naming, it can construct a dynamic RoleCollection with the format "Idx_{1}" and assert a FormatException whose message contains the cloud name and the format and whose inner exception is set, and then check that "Idx_{0}" with " My Cloud.1 " still gives "idx_my_cloud_1". The rejecting branches sit behind private members, so testing them directly would need reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds the table of index server roles in one lazily built shared instance, with the collections
  * each role creates and their shard, replica, routing and naming settings. The constructor runs
- * Init, whose Add calls append RoleCollection entries under each role id; after that the table is
- * only read. Callers fetch a role's collections by id, find the collection for a source and
- * sub-source pair, and resolve a collection's concrete name for a cloud. Each role's type name and
- * index directory come from the RoleInfoAttr on its RoleInfo member.
+ * Init, whose Add calls check RoleCollection entries and append them under each role id; a wrong
+ * entry stops the build with an exception that names it. After that the table is only read.
+ * Callers fetch a role's collections by id, find the collection for a source and sub-source pair,
+ * and resolve a collection's concrete name for a cloud. Each role's type name and index directory
+ * come from the RoleInfoAttr on its RoleInfo member, which must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
             /// <summary>
             /// Makes the entry a fallback in GetRoleCollection for any sub-source of its source
             /// type that has no exact entry; Init sets it on the file system, data cube STANDARD
-            /// and review set entries.
+            /// and review set entries. A source type can have only one such entry; Add rejects a
+            /// second.
             /// </summary>
             public bool AnySubSource { get; set; }
         }
@@ -175,7 +177,9 @@
 
         /// <summary>
         /// The second null check inside the lock stops two threads that both saw null from building
-        /// two maps; the first check lets later calls skip the lock.
+        /// two maps; the first check lets later calls skip the lock. A wrong table entry surfaces
+        /// here as an InvalidOperationException; _instance then stays null, so a later call builds
+        /// again and fails with the same message.
         /// </summary>
         public static RoleCreationMap GetInstance()
         {
@@ -224,13 +228,14 @@
 
         /// <summary>
         /// Null for a number with no RoleInfo member, such as 0 or 20; otherwise the type name from
-        /// the member's RoleInfoAttr.
+        /// the member's RoleInfoAttr. A member declared without that attribute is a mistake in
+        /// RoleInfo, not an unknown role, and throws InvalidOperationException.
         /// </summary>
         public string GetRoleTypeName(int roleId)
         {
             if (!Enum.IsDefined(typeof(RoleInfo), roleId))
                 return null;
-            return GetAttr((RoleInfo)roleId)?.RoleTypeName;
+            return GetAttr((RoleInfo)roleId).RoleTypeName;
         }
 
         // Dynamic names: the format filled with the cloud name, lower case, other than letters, digits, _ and - made _.
@@ -255,37 +260,59 @@
             }
             // The whole result is lower-cased, format text included. With format "Idx_{0}" and
             // cloud name " My Cloud.1 ", the trimmed name "My Cloud.1" gives the suffix
-            // "My_Cloud_1" and the result "idx_my_cloud_1". A format naming {1} or higher throws
-            // FormatException.
-            return string.Format(format, suffix.ToString()).ToLowerInvariant();
+            // "My_Cloud_1" and the result "idx_my_cloud_1".
+            try
+            {
+                return string.Format(format, suffix.ToString()).ToLowerInvariant();
+            }
+            catch (FormatException ex)
+            {
+                // A format naming {1} or higher, or with a stray brace, ends here. The type stays
+                // FormatException; the message adds which collection, cloud and format failed.
+                throw new FormatException(
+                    $"Cannot name the collection of {DescribeEntry(collection)} for cloud '{cloudName}': " +
+                    $"the name format '{format}' is not valid. Its only placeholder may be {{0}}, the cleaned cloud name.", ex);
+            }
         }
 
         /// <summary>
         /// ToString gives the member name for a defined value, whose field carries the attribute;
-        /// an undefined number gives digits, no field matches, and the result is null.
+        /// an undefined number gives digits and no field matches. Never returns null: an undefined
+        /// number and a member without the attribute both throw InvalidOperationException.
         /// </summary>
         private static RoleInfoAttr GetAttr(RoleInfo role)
         {
             var field = typeof(RoleInfo).GetField(role.ToString());
-            return field == null ? null : (RoleInfoAttr)Attribute.GetCustomAttribute(field, typeof(RoleInfoAttr));
-        }
-
-        /// <summary>
-        /// Appends one entry to the role's list, creating the list on first use, so entries keep
-        /// the order of the calls, which GetRoleCollection's first-match lookup follows. A non-null
-        /// dynamicFormat marks the name as dynamic.
+            if (field == null)
+                throw new InvalidOperationException($"Index server role {(int)role} is not a member of RoleInfo.");
+
+            RoleInfoAttr attr = (RoleInfoAttr)Attribute.GetCustomAttribute(field, typeof(RoleInfoAttr));
+            if (attr == null)
+                throw new InvalidOperationException(
+                    $"Index server role {role} ({(int)role}) has no RoleInfoAttr, so its type name and index directory are unknown.");
+            return attr;
+        }
+
+        /// <summary>
+        /// Names an entry in error messages by its role, source pair and collection name; a role id
+        /// with no RoleInfo member appears as its number.
+        /// </summary>
+        private static string DescribeEntry(RoleCollection entry)
+        {
+            return $"role {(RoleInfo)entry.RoleId} ({entry.RoleId}), source {entry.SourceType}/{entry.SubSourceType}, collection '{entry.CollectioName}'";
+        }
+
+        /// <summary>
+        /// Checks one entry and appends it to the role's list, creating the list on first use, so
+        /// entries keep the order of the calls. A non-null dynamicFormat marks the name as dynamic.
+        /// A wrong entry throws InvalidOperationException and is not added.
         /// </summary>
         private void Add(RoleInfo role, CloudSourceType sourceType, CloudSubSourceType subSourceType, string collectionName, string dynamicFormat,
             bool templateOnly = false, string routingField = null, EReplicationOption replication = EReplicationOption.ONE,
             int shards = 1, EShardNodeOption shardNode = EShardNodeOption.TOTAL, bool persistIndex = true, bool anySubSource = false)
         {
             int roleId = (int)role;
-            if (!_roleCollections.TryGetValue(roleId, out List<RoleCollection> list))
-            {
-                list = new List<RoleCollection>();
-                _roleCollections[roleId] = list;
-            }
-            list.Add(new RoleCollection
+            RoleCollection entry = new RoleCollection
             {
                 RoleId = roleId,
                 SourceType = sourceType,
@@ -294,14 +321,62 @@
                 IsDynamicCollectioName = dynamicFormat != null,
                 IsDynamicCollectionTemplateOnly = templateOnly,
                 DynamicCollectionNameFormat = dynamicFormat,
-                RelativeParentDataDir = GetAttr(role)?.IndexDirectory,
+                RelativeParentDataDir = GetAttr(role).IndexDirectory,
                 DocumentRoutingField = routingField,
                 ReplicationFactor = replication,
                 ShardsCount = shards,
                 ShardsNodeFactor = shardNode,
                 PersistIndex = persistIndex,
                 AnySubSource = anySubSource
-            });
+            };
+            CheckEntry(entry);
+
+            if (!_roleCollections.TryGetValue(roleId, out List<RoleCollection> list))
+            {
+                list = new List<RoleCollection>();
+                _roleCollections[roleId] = list;
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Rejects an entry that would otherwise sit in the table unnoticed and go wrong only when
+        /// its collection is looked up, named or created.
+        /// </summary>
+        private void CheckEntry(RoleCollection entry)
+        {
+            // The collection name is needed by a fixed entry and by a dynamic one with an empty
+            // format; a real format does not use it, so it may then be missing.
+            if (string.IsNullOrEmpty(entry.DynamicCollectionNameFormat) && string.IsNullOrWhiteSpace(entry.CollectioName))
+                throw new InvalidOperationException($"The entry for {DescribeEntry(entry)} has neither a collection name nor a name format.");
+
+            if (entry.ShardsCount < 1)
+                throw new InvalidOperationException($"The entry for {DescribeEntry(entry)} has a shard count of {entry.ShardsCount}; it must be at least 1.");
+
+            CheckSourceConflicts(entry);
+        }
+
+        /// <summary>
+        /// Compares the entry with those already added under every role, since GetRoleCollection
+        /// searches all roles and returns only the first match.
+        /// </summary>
+        private void CheckSourceConflicts(RoleCollection entry)
+        {
+            foreach (RoleCollection existing in _roleCollections.Values.SelectMany(i => i))
+            {
+                if (existing.SourceType != entry.SourceType)
+                    continue;
+
+                if (existing.SubSourceType == entry.SubSourceType)
+                    throw new InvalidOperationException(
+                        $"The entry for {DescribeEntry(entry)} repeats the source pair of {DescribeEntry(existing)}; " +
+                        "a lookup by source would return only the first of them.");
+
+                if (existing.AnySubSource && entry.AnySubSource)
+                    throw new InvalidOperationException(
+                        $"The entry for {DescribeEntry(entry)} is a second fallback for its source type, after {DescribeEntry(existing)}; " +
+                        "a lookup by source would use only the first of them.");
+            }
         }
 
         /// <summary>
